The priority queue can't show its waiting items in the order they will come out without taking them off. Its enumerator and CopyTo follow the heap's internal layout, not priority order. The only way to see the real order is to drain the queue. Because a synchronized wrapper shares its heap with the source queue, draining the wrapper empties the original too.

I want a way to read the next item, or all items in dequeue order, that leaves the queue untouched. It must also give a consistent view when other threads use a synchronized queue at the same time.

Today the queue wraps a `BinaryHeap` and passes every operation straight through to it. `Enqueue` calls `Insert`, `Dequeue` calls `Remove`, and `GetEnumerator` and `CopyTo` hand back whatever the heap gives. The doc comment on `GetEnumerator` already warns that priority is not taken into account. So the enumerator walks the heap's storage order, which only matches the dequeue order by accident.

The need follows from that. A caller who wants to know what runs next has only two options. One is `Dequeue`, which removes the item. The other is to call `Dequeue` in a loop until `Count` is zero. The thread pool works with its queue under `SyncRoot` by checking `Count` and then taking an item. The tests build a priority order by draining a synchronized queue with `while (synced.Count > 0)`.

That loop hides a real trap. `SyncPriorityQueue` takes the source queue's heap reference instead of copying it, and its comment says so. Draining the wrapper therefore empties the queue it was made from as well. After such a drain, only the copy made earlier with the copy constructor still holds the entries.

I want three read-only operations. `Peek` returns the item `Dequeue` would return, without removing it. `ToArray` returns every value in dequeue order. `GetOrderedEnumerator` walks that same order. All three must leave `Count` and the heap exactly as they were.

The file already gives me the building blocks. `Clone` and `Remove` are used on the heap in exactly this way today: the copy constructor clones, and `Dequeue` removes. So I take a private clone of the heap and pull from the clone until it is empty. This gives the real dequeue order by construction, with no new assumptions about how `BinaryHeap` stores or compares its keys.

I won't try to sort the raw `CopyTo` output myself. That output has no priorities in it, because `CopyTo` and the enumerator expose only values. Sorting would also have to copy the heap's comparison direction, which lives elsewhere. Reading the order back from a cloned heap keeps one source of truth.

Concurrency is the part that needs care. On a synchronized queue, each heap call is probably locked on its own. A clone taken while another thread is in the middle of an `Insert` could still be inconsistent, if `Clone` is not itself one of the locked operations, and that still has to be checked. So I add a private `Snapshot` helper that clones while holding `_heap.SyncRoot`.

Locking `SyncRoot` is harmless on an unsynchronized queue. It is also safe if `SyncBinaryHeap.Clone` already takes the same lock, since `Monitor` locks are re-entrant. Draining the clone happens after the lock is released, so the queue is never blocked for the whole O(n log n) walk. Only the O(n) copy runs under the lock.

The copy constructor is itself a snapshot, so it should use the same helper. `new PriorityQueue(synced)` then stops racing with writers on other threads. The constructor still receives a `PriorityQueue`, still copies every element, and the copy still has the same `Count`. The test's `Assert.Equal(priorities.Length, copy.Count)` and every thread-pool call keep compiling and behaving as now.

`Peek` uses the same snapshot and one `Remove` on the clone. That costs a full copy per call, not the O(1) read a heap could offer in principle. The heap is defined elsewhere and I should not reach into it, so I say this in the doc comment and leave `Dequeue` as the cheap path. On an empty queue, `Peek` removes from an empty clone, so it fails, or returns, in whatever way `Dequeue` does on an empty queue today. I document it that way instead of inventing a new exception.

`ToArray` sizes its array from the clone's `Count` and removes exactly that many entries. Its length always equals `Count` at the moment of the snapshot, and an empty queue gives a zero-length array. `GetOrderedEnumerator` simply enumerates `ToArray()`. It works on a frozen copy, so enqueues after it is created are not seen, and it never throws for a changed collection.

Here is a concrete case. Enqueue priorities 3, 1 and 2 with values "p3", "p1" and "p2". Today `GetEnumerator` yields those three values in the heap's storage order. Getting "p1", "p2", "p3", or the reverse if the heap is a max-heap, means draining to `Count` 0. If the draining went through `Synchronize`, the source queue is empty too. With the new members, `ToArray()` returns those three values in exactly the order `Dequeue` would produce them, and `Peek()` returns the first of them. `Count` stays 3 on both the queue and its synchronized wrapper.

For items of equal priority, the snapshot probably comes out in the same relative order as the live queue, because the clone should copy the same layout. The heap gives no stability promise, so I claim nothing beyond "the order Dequeue would return". I also update the class summary, the `GetEnumerator` comment (fixing its "Ann" typo) and the `SyncPriorityQueue` comment. Together they should say that the wrapper shares the heap, and point readers to the non-draining view. A test should pin down four things. `ToArray` on a queue built from mixed priorities must equal what a later drain of a separate copy returns. `Count` must be unchanged after `ToArray`, `Peek` and `GetOrderedEnumerator`. `Peek` must equal the next `Dequeue`. A synchronized wrapper must leave its source intact when only these read operations are used.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A queue of objects keyed by an int priority and backed by a binary heap. It is not
 	/// thread-safe; lock SyncRoot or use Synchronize.
+	/// Peek, ToArray and GetOrderedEnumerator show the entries in dequeue order without
+	/// removing them; GetEnumerator and CopyTo follow the heap's internal layout instead.
 	/// </summary>
 	public class PriorityQueue : ICollection
 	{
@@ -26,7 +28,7 @@
 
 		public PriorityQueue(PriorityQueue queue)
 		{
-			_heap = queue._heap.Clone();
+			_heap = queue.Snapshot();
 		}
 
 		/// <summary>
@@ -49,6 +51,34 @@
 		}
 
 		/// <summary>
+		/// Returns the first item of the queue without removing it, that is the object the
+		/// next Dequeue would return. It works on a copy of the whole heap, so it costs more
+		/// than Dequeue; on an empty queue it behaves as Dequeue does.
+		/// </summary>
+		/// <returns>The first object in the queue.</returns>
+		public virtual object Peek()
+		{
+			BinaryHeap snapshot = Snapshot();
+			return snapshot.Remove();
+		}
+
+		/// <summary>
+		/// Copies the values of the queue into a new array, in the order in which Dequeue
+		/// would return them. The queue itself is left untouched.
+		/// </summary>
+		/// <returns>An array holding every value of the queue, first to be dequeued first.</returns>
+		public virtual object[] ToArray()
+		{
+			BinaryHeap snapshot = Snapshot();
+			object[] values = new object[snapshot.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = snapshot.Remove();
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Empties the queue.
 		/// </summary>
 		public virtual void Clear()
@@ -56,6 +86,19 @@
 			_heap.Clear(); 
 		}
     
+		/// <summary>
+		/// Takes a private copy of the heap while holding SyncRoot, so that a concurrent
+		/// Enqueue or Dequeue on a synchronized queue cannot be seen half done.
+		/// </summary>
+		/// <returns>A heap holding the same entries as this queue.</returns>
+		private BinaryHeap Snapshot()
+		{
+			lock (_heap.SyncRoot)
+			{
+				return _heap.Clone();
+			}
+		}
+
 		public virtual void CopyTo(Array array, int index)
 		{
 			_heap.CopyTo(array, index);
@@ -90,12 +133,24 @@
 		}
 
 		/// <summary>
-		/// Gets an enumerator that iterates through the Queue. The priority is not taken in account by the enumerator.
+		/// Gets an enumerator that iterates through the Queue. The priority is not taken in account by the enumerator;
+		/// use GetOrderedEnumerator to iterate in dequeue order.
 		/// </summary>
-		/// <returns>Ann enumerator that iterates through the Queue</returns>
+		/// <returns>An enumerator that iterates through the Queue</returns>
 		public IEnumerator GetEnumerator()
 		{
 			return _heap.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets an enumerator that iterates through the Queue in the order in which Dequeue
+		/// would return the values. It works on a snapshot taken when it is created, so later
+		/// changes to the queue are not seen and the queue is left untouched.
+		/// </summary>
+		/// <returns>An enumerator over the values of the Queue in dequeue order</returns>
+		public IEnumerator GetOrderedEnumerator()
+		{
+			return ToArray().GetEnumerator();
 		}
     
 		/// <summary>
@@ -121,7 +176,9 @@
 			internal SyncPriorityQueue(PriorityQueue queue)
 			{
 				// The wrapper takes the source queue's heap reference instead of copying its
-				// entries.
+				// entries, so dequeuing through the wrapper empties the source queue as well.
+				// Peek, ToArray and GetOrderedEnumerator read a locked snapshot and leave
+				// both untouched.
 				_heap = queue._heap;
 				if (! (_heap is BinaryHeap.SyncBinaryHeap))
 				{
